The profile screen controller spells out several steps twice, and the copies have to be kept in step by hand. Init has two near-identical handlers for its two data sets. Storing the player's picture URLs, including on an open game, is written out in full after an upload and again after a removal. The choice of initial picture and the upload error popup repeat the same call in separate branches. Each of these steps should exist in one place, so a later fix cannot reach only one copy. Nothing the player or callers notice should change.

The thread running through these places is twin code: two pieces that must always say the same thing, with nothing making them do so. None of them is wrong today. The weakness is that a maintainer who adjusts one copy gets no hint that a second one exists, and the most likely result is a screen that behaves slightly differently depending on which path was taken.

Init is the first pair. It asks SvcPlayerStats and SvcPlayerFriendsStats for data, and each success handler does the same thing: leave if the object is destroyed or ready is negative, set a bit in ready, refresh part of the screen, and call cb(true) if ready equals 3. Only the bit and the refresh method differ. The failure handlers are identical, setting ready to -1 and calling cb(false). I want the shared protocol stated once, with each request supplying only its bit and its refresh.

I do this with two local delegates inside Init rather than private methods. The counter ready is local to one call of Init, and both handlers close over it. Moving the logic into methods would mean turning ready and cb into fields, so a second Init call on the same object would share state with the first. Keeping them as locals preserves the present isolation between calls: each call has its own counter and its own callback.

Taking the friends data first as an example, ready goes from 0 to 2, UpdateStatsGraph runs, and cb is not called because 2 is not 3. When the player stats follow, ready becomes 3, UpdateStats runs, and cb(true) fires. With the shared delegate, the calls are onLoaded(2, UpdateStatsGraph) and then onLoaded(1, UpdateStats), and they pass through the same values in the same order. If the stats request fails first, ready is -1, cb(false) fires, and a later friends success returns before touching anything, both before and after.

There are two quirks in Init that I deliberately keep. The failure path has no destroyed-object test, so it calls cb(false) even when the screen is gone, and two failures call it twice. Tidying that would change what callers receive, and HomeView and PopupProfileMeController both hand Init a callback, so this is not the place for it. The refresh also still runs before the readiness check, so cb(true) arrives only once both parts of the screen are filled.

One compile detail matters here. I pass the failure delegate as a small lambda that calls onFailed, not as the Action variable itself. The parameter type of GetDataNowOrLater is declared elsewhere; it is probably Action, but a lambda converts to whichever parameterless delegate it is, just as the existing inline handlers do. UpdateStats as an argument is fine even with an overload of that name taking parameters, because the target type Action selects the parameterless one.

The second pair is the more valuable one. OnSendPictureSuccess sets the picture URLs on the local player and, if gameContext is not null, writes them into player1 or player2 of the open game according to playerIndex. The success callback in ApplyRemovePicture contains the same block with string.Empty in place of the response values. The rule for which entry belongs to the local player therefore lives in two places, and if it were corrected in only one, removing a picture could leave the old URL in the open game while uploading worked.

A single private method, StorePictureUrls, taking the two URLs covers both. An upload passes response.picture and response.pictureMedium; a removal passes string.Empty twice. I considered having the removal build an empty PlayerPictureDto and call OnSendPictureSuccess, but that handler also raises MyProfileUpdatedPicture and ends the editing, so a removal would be reported as an upload. Sharing only the storage step leaves each outcome with its own events.

With playerIndex 1 and a response whose picture is "a.png" and pictureMedium "b.png", the present lines set both values on the local player and then on player2, leaving player1 alone. The new method takes the else branch and does the same. A removal in that game gives empty strings on the local player and on player2. With no open game, the method returns after updating the local player, which matches the existing null test simply skipping the block.

Inside that method I hold gameDto.info in a local to shorten the four assignments. This relies on it being a reference type, which it probably is, as a transfer object whose nested members are assigned through it; it is worth a glance at its declaration. I keep the explicit if and else over player1 and player2 instead of picking an entry with a conditional expression, since that would additionally need the two to share a type.

The order of effects around the storage step stays put. After an upload, the MyProfileUpdatedPicture event is raised first, the URLs are stored, and then EndSaveEditingProfile runs. After a removal, the URLs are cleared before profilePictureChanged is invoked with _unknownPicture, so a listener that reads the local player during that event still finds the cleared URLs.

The remaining two are small. In Start, LoadPicture(localPlayer.pictureLargeUrl) appears in the first branch and again in the final else, with the pending picture in the middle. Only one case actually differs: a player without hasIdAndFBToken who has a tempPicture. Stating that as the single condition leaves one load call. A player with the token and a leftover tempPicture still loads the stored URL, because the first half of the condition is false and the pending picture is never consulted, and the comment above describes it accurately as it stands.

In OnSendPictureError, the two branches differ only in the localization key, so I choose the key and open the popup once. A code of "PH1000" gives the TooMuch key and any other code, such as "X1", gives the General one, exactly as today. Both keys remain whole literals, so a text search for either still finds it. The empty callback is still passed to showErrorCanvasPopup; whether omitting it would behave the same depends on the popup's own code, so I leave it, and RevertPicture still follows.

For tests, the useful pins are on outcomes. Init should call back with true exactly once when each data set succeeds once, in either arrival order, and never with true after a failure. Upload and removal should each be checked with no game, with playerIndex 0 and with playerIndex 1, asserting that the other player's entry is untouched. Start deserves the case with both a token and a pending picture, and the upload error should be checked with "PH1000" and one other code.

@@ -101,45 +101,36 @@
     {
         int ready = 0;
 
+        // Shared by both requests: each passes its own bit and the refresh to run on its data.
+        Action<int, Action> onLoaded = (bit, refresh) => {
+            // this == null is Unity's destroyed-object test, so data arriving after the screen
+            // is gone is dropped.
+            if (this == null || ready < 0)
+            {
+                return; // ondestroy realized
+            }
+            ready |= bit;
+            refresh();
+            if (3 == ready)
+            {
+                cb(true);
+            }
+        };
+
+        Action onFailed = () => {
+            ready = -1;
+            cb(false);
+        };
+
         Svc<SvcPlayerStats>.Instance.GetDataNowOrLater(
-            (data) => {
-                // this == null is Unity's destroyed-object test, so data arriving after the screen
-                // is gone is dropped.
-                if (this == null || ready < 0)
-                {
-                    return; // ondestroy realized
-                }
-                ready |= 1;
-                UpdateStats();
-                if (3 == ready)
-                {
-                    cb(true);
-                }
-            },
-            () => {
-                ready = -1;
-                cb(false);
-            },
+            (data) => { onLoaded(1, UpdateStats); },
+            () => { onFailed(); },
             false
         );
 
         Svc<SvcPlayerFriendsStats>.Instance.GetDataNowOrLater(
-            (data) => {
-                if (this == null || ready < 0)
-                {
-                    return; // ondestroy realized
-                }
-                ready |= 2;
-                UpdateStatsGraph();
-                if (3 == ready)
-                {
-                    cb(true);
-                }
-            },
-            () => {
-                ready = -1;
-                cb(false);
-            },
+            (data) => { onLoaded(2, UpdateStatsGraph); },
+            () => { onFailed(); },
             false
         );
     }
@@ -196,11 +187,7 @@
         
         // Accounts with hasIdAndFBToken always load their stored URL. For other accounts, a
         // picture still pending in SvcProfile is shown instead of the stored one.
-        if (localPlayer.hasIdAndFBToken())
-        {
-            LoadPicture(localPlayer.pictureLargeUrl);
-        }
-        else if (null != Svc<SvcProfile>.Instance.tempPicture)
+        if (!localPlayer.hasIdAndFBToken() && null != Svc<SvcProfile>.Instance.tempPicture)
         {
             SetPicture(Svc<SvcProfile>.Instance.tempPicture);
         }
@@ -526,25 +513,7 @@
     {
         WordoxEvents.MyProfileUpdatedPicture();
 
-        Player localPlayer = AppContext.instance.localPlayer;
-        // Stores the new URLs on the local player. When a game is open, they are also stored on
-        // that game's entry for the local player, chosen by playerIndex: 0 means player1 and any
-        // other value means player2.
-        localPlayer.SetPictureUrl(response.picture, response.pictureMedium);
-
-        if (AppContext.instance.gameContext != null)
-        {
-            if (AppContext.instance.gameContext.gameDto.info.playerIndex == 0)
-            {
-                AppContext.instance.gameContext.gameDto.info.player1.picture = response.picture;
-                AppContext.instance.gameContext.gameDto.info.player1.pictureMedium = response.pictureMedium;
-            }
-            else
-            {
-                AppContext.instance.gameContext.gameDto.info.player2.picture = response.picture;
-                AppContext.instance.gameContext.gameDto.info.player2.pictureMedium = response.pictureMedium;
-            }
-        }
+        StorePictureUrls(response.picture, response.pictureMedium);
 
         EndSaveEditingProfile();
     }
@@ -555,18 +524,41 @@
 
         // One specific error code gets its own localized message, and every other error gets the
         // general one. In both cases the shown picture is reverted and editing ends.
-        if (errResponse.code == "PH1000")
-        {
-            WordoxAppRoot.root.showErrorCanvasPopup(LocaleUtils.Get("Txt.Popup.Message.UpdatePlayerPictureError.TooMuch"), () => { });
-        }
-        else
-        {
-            WordoxAppRoot.root.showErrorCanvasPopup(LocaleUtils.Get("Txt.Popup.Message.UpdatePlayerPictureError.General"), () => { });
-        }
+        string messageKey = errResponse.code == "PH1000"
+            ? "Txt.Popup.Message.UpdatePlayerPictureError.TooMuch"
+            : "Txt.Popup.Message.UpdatePlayerPictureError.General";
+        WordoxAppRoot.root.showErrorCanvasPopup(LocaleUtils.Get(messageKey), () => { });
 
         RevertPicture();
 
         EndSaveEditingProfile();
+    }
+
+    /// <summary>
+    /// Stores the picture URLs on the local player; empty strings clear them. When a game is open,
+    /// they are also stored on that game's entry for the local player, chosen by playerIndex: 0
+    /// means player1 and any other value means player2.
+    /// </summary>
+    private void StorePictureUrls(string picture, string pictureMedium)
+    {
+        AppContext.instance.localPlayer.SetPictureUrl(picture, pictureMedium);
+
+        if (AppContext.instance.gameContext == null)
+        {
+            return;
+        }
+
+        var info = AppContext.instance.gameContext.gameDto.info;
+        if (info.playerIndex == 0)
+        {
+            info.player1.picture = picture;
+            info.player1.pictureMedium = pictureMedium;
+        }
+        else
+        {
+            info.player2.picture = picture;
+            info.player2.pictureMedium = pictureMedium;
+        }
     }
 
     public void OnClickEditPicture()
@@ -581,21 +573,7 @@
         // argument.
         Svc<SvcNetworkServices>.Instance.RemovePlayerPicture(
             (response) => {
-                AppContext.instance.localPlayer.SetPictureUrl(string.Empty, string.Empty);
-
-                if (AppContext.instance.gameContext != null)
-                {
-                    if (AppContext.instance.gameContext.gameDto.info.playerIndex == 0)
-                    {
-                        AppContext.instance.gameContext.gameDto.info.player1.picture = string.Empty;
-                        AppContext.instance.gameContext.gameDto.info.player1.pictureMedium = string.Empty;
-                    }
-                    else
-                    {
-                        AppContext.instance.gameContext.gameDto.info.player2.picture = string.Empty;
-                        AppContext.instance.gameContext.gameDto.info.player2.pictureMedium = string.Empty;
-                    }
-                }
+                StorePictureUrls(string.Empty, string.Empty);
 
                 Svc<SvcProfile>.Instance.profilePictureChanged.Invoke(_unknownPicture, true);
 
